The agent context menu that includes queue login and logout can open as an empty flyout. This happens when the agent is the current user, has no chat options and no e-mail, and has no queue submenu to offer. The other variant of the menu already hides itself when it ends up without entries.

Make the agent variant do the same, but only after its queue submenus have been considered. The Call, Chat and e-mail entries are also built twice in near-identical code, so give them one shared implementation. Entries, order, texts and command parameters must stay as they are.

The helper has two public overloads that fill a flyout. Both clear the menu, ask ChatContextMenuVm and CallMenuVm for candidates, pass each list through CreateFlyoutItem, and append Call, Chat and e-mail in that order. The generic one then checks whether the menu holds zero items and hides it if so. The agent one goes on to its queue submenus and simply ends after them. Its own summary admits the difference: it does not hide the flyout when no entry was added.

That difference looks like an accident of duplication and not like a decision. Nothing about an agent makes an empty popup useful, and the comment beside the generic check already names the case that triggers it: the current user with no chat entries and no e-mail. The same person can just as well be the target of the agent overload, where the only extra source of entries is the queue list, and that list can be empty too.

A concrete input shows it. Take an agent whose call source has IsMe true, with one call candidate, zero chat candidates, an empty e-mail and an empty queue list. Today callSubMenu is not null, but the IsMe test keeps it out. chatSubMenu is null, the e-mail test fails, and the queue section is skipped. The menu has zero items and nothing calls Hide. Under the new code the same agent reaches a final check with zero items, and the flyout is hidden.

The smallest fix is to copy the count check to the end of the agent overload. That cures the symptom but leaves what allowed it: about thirty lines exist twice and differ only in the name of the localization parameter and in what the e-mail command receives. Whoever changes the rule for one menu has to remember the other, and the missing check is just the kind of drift this invites. I prefer to remove the repetition in the same step, because the two belong together.

Another tempting route is to let the agent overload call the generic one and then add its queues. I reject that for two reasons. The generic overload hides the flyout as soon as it counts zero items, so an agent with nothing but a queue to log in to would have the menu hidden before that queue was added. It also gives the e-mail command the whole item, whereas the agent overload gives it only the e-mail string. Both results would be wrong for the agent menu.

So I split the work into two private steps. AddCommunicationItems appends the three shared entries and makes no decision about visibility. HideIfEmpty looks at the count and hides the flyout when it is zero. The generic overload calls one straight after the other. The agent overload calls the first, builds its queue submenus, and calls the second at the very end. The order of these calls is what makes the agent case right, so I put a short comment there.

The e-mail parameter is the one real difference between the two copies, and it has to survive. I pass it in from the overload as a value and do not let the shared step guess from the item's type. The generic overload hands over the item itself, and the agent overload hands over item.Email. The parameter is typed as a nullable object, since CommandParameter takes any object and the e-mail may be missing. A missing e-mail never reaches a command anyway, because the entry is only created when item.Email is not empty.

The shared step needs a common type for the item. I use IAgentContextMenuItem, the interface the generic overload already relies on to read the profile, the chat source, the call source and the e-mail. The program already calls the generic overload with AgentDataItem as its type argument on the all-participants page, so the agent type fits that interface. An ordinary parameter of the interface type is enough here, and making the shared step generic as well would bring nothing, since it never needs the concrete type.

A second input checks that ordinary menus do not move. Take an agent who is not the current user, with three call candidates, no chat candidates, a filled e-mail and no queues. Today the agent overload adds the call entry and then the e-mail entry, two items in all, and the e-mail command receives the string. Under the new code the same two items appear in the same order with the same parameter, and the final check sees a count of two and does nothing.

Two edge cases sit around the queue section. An agent may have none of the three shared entries but still have one queue to log out of; the logout submenu is added before the check, the count is one, and the flyout stays open. An agent may also have a queue list that is not empty but yields neither submenu. Each submenu is added under its own condition, so the count can still be zero there, and a check based on the queue list alone would miss it. Counting the finished menu covers both.

The generic overload keeps its behaviour. It still clears the flyout first, fills it with the same three entries under the same conditions, and hides it when nothing was added. Its e-mail command still receives the whole item, which matters for the pages that call it with QueueAgentStatusItem as well as AgentDataItem. Both public signatures stay as they are, so no caller has to change. What a caller of the agent overload can notice is that an empty menu no longer opens.

Several comments become false and have to move with the code. The agent summary must stop saying that the flyout is not hidden. The remark on the e-mail parameter speaks of "this overload", which makes no sense inside a shared step, so it should say that the value comes from the calling overload. The overview at the top should name the two steps and who does what. The example of the current user stays useful as documentation for the empty check, with the queue submenus mentioned.

Tests should pin the agent overload first. With the current user, no chat, no e-mail and no queues, the menu should end with zero items and be hidden. With the same agent and one queue that produces a submenu, it should hold one item and not be hidden. For both overloads, a test with call, chat and e-mail all available should assert the order and the type of the e-mail parameter: the whole item in one case, the string in the other. These need a flyout with a target, so they probably have to run on a UI thread.

I leave the queue submenus themselves alone. Their login and logout halves mirror each other too, and one could fold them together, but they behave consistently and have no part in the empty flyout. Touching them would widen the change without serving it. When the agent overload is done, it reads as clear, shared entries, queues, empty check, and the only rules specific to agents are the queues and the choice of e-mail parameter.

@@ -1,9 +1,10 @@
 /*
  * Fills a WinUI MenuFlyout from the data context of the element the flyout targets. Both public
- * overloads follow the same path. They clear the menu and ask ChatContextMenuVm and CallMenuVm for
- * candidate entries. CreateFlyoutItem then turns each list into a submenu, a single item or
- * nothing, and the Call, Chat and e-mail entries are appended in that order. The AgentDataItem
- * overload also adds queue login and logout submenus built from the agent's queue list.
+ * overloads follow the same path. They clear the menu and let AddCommunicationItems append the
+ * Call, Chat and e-mail entries in that order. It asks ChatContextMenuVm and CallMenuVm for
+ * candidate entries, and CreateFlyoutItem turns each list into a submenu, a single item or
+ * nothing. The AgentDataItem overload also adds queue login and logout submenus built from the
+ * agent's queue list. Both finish with HideIfEmpty, so a menu without entries is not shown.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -43,6 +44,25 @@
         // stack duplicates.
         menu.Items.Clear();
 
+        AddCommunicationItems(menu, item, locService, callCommand, chatCommand, sendEmailCommand, item);
+        HideIfEmpty(menu);
+    }
+
+    /// <summary>
+    /// Appends the Call, Chat and e-mail entries shared by both overloads, in that order. An entry
+    /// that does not apply to the item is left out. The menu is neither cleared nor hidden here,
+    /// because the caller may still have entries of its own to add. The emailParameter value is
+    /// handed to sendEmailCommand as it is.
+    /// </summary>
+    private static void AddCommunicationItems(
+        MenuFlyout menu,
+        IAgentContextMenuItem item,
+        ILocalizationService locService,
+        ICommand callCommand,
+        ICommand chatCommand,
+        ICommand sendEmailCommand,
+        object? emailParameter)
+    {
         var chatMenuItems = ChatContextMenuVm.GetChatMenuItems(item.ProfileGuid, locService,
             item.ChatContextCommunicationSource, item.HasProvider);
         var contactCommunicationInfo = item.CallContextCommunicationSource;
@@ -69,19 +89,25 @@
 
         if (item.Email.IsNotEmpty())
         {
-            // This overload passes the whole item as the command parameter, while the agent
-            // overload passes only the e-mail string, so each bound command must expect its own
+            // The parameter comes from the calling overload. The generic one passes the whole item
+            // and the agent one only the e-mail string, so each bound command must expect its own
             // shape.
             menu.Items.Add(new MenuFlyoutItem
             {
                 Text = locService.GetString("t_SendEmail/Text"),
                 Command = sendEmailCommand,
-                CommandParameter = item
+                CommandParameter = emailParameter
             });
         }
-
-        // This keeps an empty flyout from showing. For example, the current user with no chat
-        // entries and no e-mail reaches this point with zero items.
+    }
+
+    /// <summary>
+    /// Hides the flyout when it holds no entries, which keeps an empty flyout from showing. For
+    /// example, the current user with no chat entries and no e-mail has zero items when no queue
+    /// submenu was added either.
+    /// </summary>
+    private static void HideIfEmpty(MenuFlyout menu)
+    {
         if (menu.Items.Count == 0)
         {
             menu.Hide();
@@ -89,8 +115,9 @@
     }
 
     /// <summary>
-    /// This agent overload adds queue submenus, but unlike the generic overload it does not hide
-    /// the flyout when no entry was added.
+    /// This agent overload adds queue login and logout submenus after the shared entries. The
+    /// e-mail entry passes only the e-mail string to its command. The flyout is hidden when
+    /// neither part added an entry.
     /// </summary>
     public static void SetupMenuItems(
         ILocalizationService localizationService,
@@ -109,37 +136,9 @@
 
         menu.Items.Clear();
 
-        var chatMenuItems = ChatContextMenuVm.GetChatMenuItems(item.ProfileGuid, localizationService,
-            item.ChatContextCommunicationSource,
-            item.HasProvider);
-        var contactCommunicationInfo = item.CallContextCommunicationSource;
-        var callMenuItems = CallMenuVm.CreateCallMenuItem(localizationService,
-            contactCommunicationInfo.CommunicationItems,
-            contactCommunicationInfo.Name ?? string.Empty,
-            contactCommunicationInfo.BridgePrefix);
-
-        var chatSubMenu = CreateFlyoutItem(chatMenuItems, chatCommand, localizationService.GetString("t_Chat/Text"));
-        var callSubMenu = CreateFlyoutItem(callMenuItems, callCommand, localizationService.GetString("t_MakeCall/Text"));
-
-        if (callSubMenu != null && !contactCommunicationInfo.IsMe)
-        {
-            menu.Items.Add(callSubMenu);
-        }
-
-        if (chatSubMenu != null)
-        {
-            menu.Items.Add(chatSubMenu);
-        }
-
-        if (item.Email.IsNotEmpty())
-        {
-            menu.Items.Add(new MenuFlyoutItem
-            {
-                Text = localizationService.GetString("t_SendEmail/Text"),
-                Command = sendEmailCommand,
-                CommandParameter = item.Email
-            });
-        }
+        // The e-mail command bound here expects the e-mail string alone, not the whole item.
+        AddCommunicationItems(menu, item, localizationService, callCommand, chatCommand, sendEmailCommand,
+            item.Email);
 
         if (item.AgentQueueInfoList.IsNotEmpty())
         {
@@ -216,6 +215,10 @@
                 menu.Items.Add(logoutSubMenu);
             }
         }
+
+        // The check waits until the queue submenus are in, because an agent without call, chat or
+        // e-mail entries may still have a queue to log in to or out of.
+        HideIfEmpty(menu);
     }
 
     /// <summary>
